While a grid is connected to a NAV client, its TFS info shows the label it reads TFS at. When the working version is anything other than a label, such as the latest version, a changeset or a date, that field is just empty. The user cannot tell which version the compare, view and history functions read. The field should name the version in every case it can.

ShowTfsInfo fills the server, project and label fields of the TFS info whenever the grid is in TFS mode. For the label it casts Tfs.WorkingVersionSpec to LabelVersionSpec and shows label.Label, or an empty string when the cast fails. The working version spec is what GetObjectTextTfs hands to tfs.GetHistoryItem, so it decides which text the TFS view and compare functions fetch. Only a label shows up. A LatestVersionSpec, a ChangesetVersionSpec or a DateVersionSpec all leave the field blank, the same as having no version at all. ChooseTfsLabel takes whatever spec ViewLabelDialog returns and calls ShowTfsInfo afterwards, so whatever the connector holds should be readable there.

I want the description to live in a small static helper next to GetObjectTextTfs, since both deal with the connector's working version. ShowTfsInfo then sets the field from that helper. The helper keeps the label case exactly as today, label.Label. It shows "Latest" for a LatestVersionSpec, "Changeset " plus the ChangesetId for a changeset, and the date in the short general format for a DateVersionSpec. For any other spec, such as a workspace version, it falls back to the client library's own DisplayString. I prefer explicit cases over simply showing DisplayString for everything. DisplayString uses the TFS prefix notation (an L, C or D in front), which is terse for a grid header, and it would change how labels read today. A null spec keeps showing an empty string, because I do not want to claim what the connector does when no version is set. It probably reads latest, but that stays to be checked in the connector.

The summary comment of ShowTfsInfo talks about showing the label. I reword it to say the field shows the version the grid reads TFS at. The local label variable goes away, since the helper does the casting. Nothing outside ShowTfsInfo and the new helper changes. The method keeps its name and is still called from the grid's other parts, and the non-TFS branch still collapses the panel and clears the branch. The caption next to the field in the XAML probably says label. It may deserve a look, but the field's name stays.

Examples: a working version of a LabelVersionSpec for "Release1" shows "Release1" before and after. A ChangesetVersionSpec for changeset 1234 shows an empty field today and "Changeset 1234" afterwards. A LatestVersionSpec goes from empty to "Latest". A null working version stays empty in both.

A test should pin down each branch of the helper. A label yields its Label, latest yields "Latest", and a changeset yields "Changeset " followed by its number. A date yields the same text as Date.ToString("g"), and null yields the empty string. An unknown spec kind yields its DisplayString.

@@ -32,7 +32,10 @@
             return false;
         }
 
-        /// <summary>Shows the server, project, label and branch of the grid's TFS while it is connected to a client.</summary>
+        /// <summary>
+        /// Shows the server, project, branch and the version (label, changeset, date or latest)
+        /// the grid reads its TFS at while it is connected to a client.
+        /// </summary>
         private void ShowTfsInfo()
         {
             isTfsMode = Settings.Default.tfs_enabled && Tfs != null && Tfs.ProjectPath != null;
@@ -42,10 +45,9 @@
                 tfsInfo_Branch.Content = "";
                 return;
             }
-            var label = Tfs.WorkingVersionSpec as LabelVersionSpec;
             tfsInfo_Server.Content = Settings.Default.tfs_server;
             tfsInfo_Project.Content = Tfs.ProjectPath;
-            tfsInfo_Label.Content = label == null ? "" : label.Label;
+            tfsInfo_Label.Content = GetVersionDescription(Tfs.WorkingVersionSpec);
         }
 
         /// <summary>
@@ -96,6 +98,28 @@
                 .Select(navObject => NavXmlDocumentReader.GetObjectText(tfs.GetHistoryItem(NavEditor.GetProjectPath(tfs, navObject.FileName), tfs.WorkingVersionSpec, null, RecursionType.None))));
         }
 
+        /// <summary>
+        /// Describes the version the connector reads TFS at: the label's name, the changeset,
+        /// the date or Latest; empty when no version is set.
+        /// </summary>
+        private static string GetVersionDescription(VersionSpec versionSpec)
+        {
+            if (versionSpec == null)
+                return "";
+            if (versionSpec is LatestVersionSpec)
+                return "Latest";
+            var label = versionSpec as LabelVersionSpec;
+            if (label != null)
+                return label.Label;
+            var changeset = versionSpec as ChangesetVersionSpec;
+            if (changeset != null)
+                return "Changeset " + changeset.ChangesetId;
+            var date = versionSpec as DateVersionSpec;
+            if (date != null)
+                return date.Date.ToString("g");
+            return versionSpec.DisplayString;
+        }
+
         /// <summary>Lets the user choose the label the grid reads TFS at.</summary>
         private void ChooseTfsLabel()
         {
